When the console loses its connection to the PA service itself, as opposed to the service reporting that the UPS is disconnected, the monitor keeps showing the last voltage, load, frequency and battery values as if they were live. Automatic reconnection also gives up after a few attempts, and the console then never talks to the service again until it is restarted or the port is changed. While the service is unreachable, the values should show as unknown ("----"), just as they do for a UPS disconnect. The console should keep trying to reconnect in the background for as long as it runs.

Today the hub client only blanks the shared UPSData values when the server sends "UPSDisconnected". That handler takes UPSData._lock and writes "----" into the six fields. Nothing reacts to the HubConnection's own state. The connection is built with WithAutomaticReconnect(), and the only start logic is StartWithRetryAsync, which Build calls once. If the service stops or the network drops, no notice arrives, so ReceiveMessage simply stops firing. Whatever was last copied into UPSData stays there and looks current.

There is a second gap. With the default policy, automatic reconnect stops after a few attempts and the connection moves to closed. From then on nothing in the file restarts it. StartWithRetryAsync loops until StartAsync succeeds, but only for the initial start inside Build. After the connection has closed, only another Build call brings it back, and that happens probably only from the port settings menu.

My plan has three parts. First, I move the "----" blanking out of the UPSDisconnected handler into a small private ClearValues method, so both paths share one copy. Second, I subscribe to Reconnecting and call ClearValues, because the values are stale from the moment the link drops. Once the connection is back, the next ReceiveMessage overwrites them as usual, so no Reconnected handler is needed. Third, I subscribe to Closed and clear the values there too, then start StartWithRetryAsync again without awaiting it. That matches the fire-and-forget style Build already uses for DisposeAsync, and the handler returns Task.CompletedTask, so the client is never held inside it.

I considered waking the main routine as well, through autoResetEventForMain. The condition values that can be passed are defined elsewhere, though, and reusing UPSDisconnected would tell Program.cs that the UPS dropped when it is really the service link. That would also change what WaitMainSignal returns to its caller. So this change only touches the displayed data and the reconnect behaviour. WaitMainSignal and Exit behave exactly as before, and the UPSDisconnected handler still sets condition and signals the event after clearing.

The tricky case is Build being called again after a port change. Build starts DisposeAsync on the old connection, and disposal raises Closed on it. If that handler restarted "the" connection, it would end up calling StartWithRetryAsync, which works on the hubConnection property and by then points at the new connection. So I capture the connection in a local variable right after it is built. Both handlers then check that it is still the current hubConnection before doing anything. A disposed old connection is ignored, and its late events cannot blank values that the new connection is filling in.

A smaller point: Closed only fires after a connection has once been established. A first start that never succeeds is still handled entirely by the existing retry loop, so the two loops do not overlap. ClearValues takes UPSData._lock just as the old inline code did, so readers of UPSData see all six fields change together.

Take an example. Input voltage shows "100" and load shows "35" when the service is stopped. Under the present lines both stay at "100" and "35" indefinitely. Once automatic reconnect gives up, they never update again, even after the service comes back. Under the new lines, Reconnecting sets all six fields to "----" right away. If reconnect succeeds, the next ReceiveMessage restores real numbers. If the client gives up and raises Closed, the values stay "----" while StartWithRetryAsync tries every two seconds. When the service returns, the connection starts and fresh data flows again. A UPS-side "UPSDisconnected" notice still gives "----" plus a wake-up carrying SignalRCondition.UPSDisconnected, exactly as now.

A test against a local hub should cover three things. Stopping the server turns the fields into "----" without setting the main event. Restarting the server after the connection has closed brings data back without any call to Build. Calling Build on a new port does not make the old connection's Closed handler clear the values or start a retry.

@@ -57,6 +57,9 @@
                 .WithAutomaticReconnect()
                 .Build();
 
+            // Captured so that events from a connection replaced by a later Build are ignored.
+            HubConnection connection = hubConnection;
+
             //データ受信
             hubConnection.On<UPSData>("ReceiveMessage", (data) =>
             {
@@ -77,18 +80,7 @@
             //切断通知
             hubConnection.On("UPSDisconnected", () =>
             {
-                UPSData nowData = UPSData.GetInstance();
-
-                lock (UPSData._lock)
-                {
-                    // "----" replaces every live value while the UPS is disconnected.
-                    nowData.inputvoltage       = "----";
-                    nowData.outputvoltage      = "----";
-                    nowData.outputload         = "----";
-                    nowData.inputfrequency     = "----";
-                    nowData.outputfrequency    = "----";
-                    nowData.batteryvalue       = "----";
-                }
+                ClearValues();
                 //何か情報を通知し、メインルーチンを動かす
                 condition = SignalRCondition.UPSDisconnected;
                 autoResetEventForMain.Set();
@@ -132,6 +124,29 @@
                 this.UPSTestCondition = SignalRCondition.FunctionTestCancel;
             });
 
+            // The PA service itself is unreachable: the last values are stale, so show them as
+            // unknown until ReceiveMessage delivers fresh ones after reconnecting.
+            connection.Reconnecting += (error) =>
+            {
+                if (connection == hubConnection)
+                {
+                    ClearValues();
+                }
+                return Task.CompletedTask;
+            };
+
+            // Automatic reconnect gives up after its last attempt and closes the connection.
+            // Keep trying in the background instead, unless Build has replaced this connection.
+            connection.Closed += (error) =>
+            {
+                if (connection == hubConnection)
+                {
+                    ClearValues();
+                    _ = StartWithRetryAsync();
+                }
+                return Task.CompletedTask;
+            };
+
 
             // Waits at most two seconds. If the server is not reachable by then, Build returns
             // anyway while StartWithRetryAsync keeps retrying every two seconds in the background.
@@ -154,6 +169,22 @@
             }
         }
 
+        private void ClearValues()
+        {
+            UPSData nowData = UPSData.GetInstance();
+
+            lock (UPSData._lock)
+            {
+                // "----" replaces every live value while the UPS or the PA service is disconnected.
+                nowData.inputvoltage       = "----";
+                nowData.outputvoltage      = "----";
+                nowData.outputload         = "----";
+                nowData.inputfrequency     = "----";
+                nowData.outputfrequency    = "----";
+                nowData.batteryvalue       = "----";
+            }
+        }
+
         public SignalRCondition WaitMainSignal()
         {
             // Blocks the calling thread until a notice handler or Exit sets the event.
